When the server answers the nation-war info query with no matchups, the panel leaves whatever rows it already had on screen, or a blank area if it had none. Players can take old fixtures for current ones. The panel already has an empty board, so an empty reply should show it in place of the matchup list, and a later reply with matchups should bring the list back. Reopening the panel after an empty reply should not flash the old rows. While nation war is still locked, the empty board should show too.

The gap is at the end of CrossWarInfoCallBack. The parsed rows go into crossWarData, and the grid is touched only when crossWarData.Count is greater than 0. There is no other branch, so an empty reply does nothing to the matchup area. The comment above that condition says so plainly: a count of 0 leaves the rows already shown in place. That avoids handing the grid an empty list, but the player gets no sign that there is nothing scheduled.

The pieces for a proper empty state already exist. OnRankCallback switches between rankNonObject and rankDataObject depending on whether row is at or below 0. OnShow also hides rankNonObject each time the panel opens, so the object is clearly meant to appear at some point. What is missing is the same decision on the matchup path. I assume the empty board's artwork and wording suit "no matchups" as well as "no ranking"; that is probably so, since both would fill the same area, but it has to be checked in the panel itself.

Take a concrete sequence. One reply carries three matchups, so Count is 3 and the grid draws three rows. The next reply carries none, so Count is 0, the condition fails, and the three old rows stay up. With the new lines, hasRows is false for that second reply, rankDataObject goes inactive, rankNonObject goes active, and the grid is not called at all. If a third reply brings two matchups, hasRows is true, the boards swap back, and the grid receives the two new rows exactly as it does now.

I considered passing the empty list to WarInfoGrid.AddCustomDataList and letting the grid clear itself. I don't want to rely on that: the existing guard carefully avoids that call, and how the grid treats an empty list would need checking. Even if it did clear, the player would face a blank rectangle with no explanation. Hiding the data board makes the old rows invisible without asking the grid anything new, and it uses the board that is there for this purpose.

Order matters when rows do arrive. The data board may be inactive after an earlier empty reply, and the matchup grid sits beneath it, so I switch the boards before AddCustomDataList and StartCustom run. Layout on an inactive object is a common source of trouble in Unity, and activating first sidesteps the question. For the same reason OnShow sets rankDataObject active before BindGrid, which today it never does. Until now the matchup path had no way to turn that object off, but once an empty reply can do so, opening the panel has to account for it.

That creates a second problem. If OnShow always reactivates the data board, reopening the panel after an empty reply shows the old three rows again until the next reply lands. So I keep one boolean, warInfoEmpty, recording whether the area was last switched to its empty state. After BindGrid has run, OnShow checks it and puts the empty board back. On a first open the flag is false, so the data board stays up and nobody is told there are no matchups before the server has answered.

The locked case belongs with this. When GuoZhanOpen is not unlocked, QueryServer writes the ui_nationWar_011 text and skips request 3, which is probably the one that leads to CrossWarInfoCallBack. No rows are likely to come, so the list area just sits there. Showing the empty board in that branch gives it a definite state. Should a reply with rows turn up anyway, the callback still switches the list back on, so the choice is never final. After an unlock, the next open starts on the empty board and the first reply settles it.

The two SetActive calls and the flag have to move together, so I put them in a small private method, ShowWarInfoBoard, taking whether there are rows. OnRankCallback then uses it too, as it already flips the same two objects with the same meaning. For a row count of 0 it still ends with the empty board on and the data board off, and for 1 or more the reverse. The only difference there is that the flag follows along, which is right because both paths share one area.

Nothing changes for callers. ServerCustom calls CrossWarInfoCallBack with a single VarList, and the signature and the reading of that list are untouched, as are the requests sent to the server. The header comment and the OnShow summary both say the empty board is hidden on open, which is no longer always true, so they need rewording, as does the comment about a count of 0.

A test should pin down the transitions rather than the drawing. A reply with rows leaves the data board active; an empty reply swaps to the empty board without calling the grid; a further reply with rows swaps back and fills it. Reopening after an empty reply should end OnShow on the empty board, and reopening after a populated one should end on the data board if the function is unlocked. Opening while it is locked should end on the empty board with the locked text still set.

@@ -1,7 +1,8 @@
 /*
  * Drives a nation-war information panel by sending custom requests to the server and filling its
- * widgets from the replies. OnShow hides the empty and award boards, binds the grids' row
- * renderers and sends the queries. The public callbacks then parse positional VarList replies:
+ * widgets from the replies. OnShow hides the award boards, binds the grids' row renderers, puts
+ * the empty matchup board back if that was its last state, and sends the queries. The public
+ * callbacks then parse positional VarList replies:
  * CrossWarInfoCallBack fills the summary labels and the matchup grid, and NationWarAwardCallBack
  * fills the award board. Parsed rows are kept as plain objects in units and awardUnits, and each
  * grid draws its cells through a bound callback that reads the cell's oData. The panel registers
@@ -65,6 +66,12 @@
     private UILabel[] mlblWarInfo = new UILabel[5];
 
     /// <summary>
+    /// True when the matchup area was last switched to its empty board. OnShow reads it so that a
+    /// reopened panel does not fall back to rows from before an empty reply.
+    /// </summary>
+    private bool warInfoEmpty;
+
+    /// <summary>
     /// Rank rows that OnRankCallback rebuilds on every reply, and that OnDestroy clears.
     /// </summary>
     private List<object> units = new List<object>();
@@ -209,19 +216,27 @@
     }
 
     /// <summary>
-    /// Hides the empty-rank board and both award boards before any reply arrives, so the award
-    /// state from an earlier show is not visible. The grids are bound before QueryServer runs, so
-    /// their renderers are in place before the requests go out.
+    /// Hides both award boards before any reply arrives, so the award state from an earlier show
+    /// is not visible. The matchup area keeps its last state: the empty board comes back if the
+    /// area was empty before. The grids are bound before QueryServer runs, so their renderers are
+    /// in place before the requests go out.
     /// </summary>
     public override void OnShow(params object[] args)
     {
         base.OnShow(args);
 
+        // The matchup grid sits under the data board, so the board is active while the grid binds.
         rankNonObject.SetActive(false);
+        rankDataObject.SetActive(true);
         nwNone.SetActive(false);
         nwData.SetActive(false);
 
         BindGrid();
+
+        if (warInfoEmpty)
+        {
+            ShowWarInfoBoard(false);
+        }
 
         QueryServer();
     }
@@ -497,6 +512,9 @@
         else
         {
             mlblContent.text = TextManager.GetString("ui_nationWar_011");
+            // Request 3 is not sent while locked, so the empty board shows unless a reply brings
+            // rows.
+            ShowWarInfoBoard(false);
         }
 
         GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_NVN_WAR_MEMBER, 4);
@@ -517,13 +535,11 @@
 
         if (row <= 0)
         {
-            rankNonObject.SetActive(true);
-            rankDataObject.SetActive(false);
-            return;
-        }
-
-        rankNonObject.SetActive(false);
-        rankDataObject.SetActive(true);
+            ShowWarInfoBoard(false);
+            return;
+        }
+
+        ShowWarInfoBoard(true);
 
         int position = 0;
 
@@ -629,13 +645,29 @@
             crossWarData.Add(item);
         }
 
-        // The grid is updated only when at least one row was parsed, so a reply with a count of 0
-        // leaves the rows already shown in place.
-        if (crossWarData.Count > 0)
+        // A reply with a count of 0 shows the empty board and leaves the hidden grid untouched.
+        // With rows, the data board is switched on first so that the grid is active when filled.
+        bool hasRows = crossWarData.Count > 0;
+
+        ShowWarInfoBoard(hasRows);
+
+        if (hasRows)
         {
             WarInfoGrid.AddCustomDataList(crossWarData);
             WarInfoGrid.StartCustom();
         }
+    }
+
+    /// <summary>
+    /// Switches the matchup area between its data board and its empty board, and remembers the
+    /// choice for the next OnShow. Exactly one of the two boards is active afterwards.
+    /// </summary>
+    private void ShowWarInfoBoard(bool hasRows)
+    {
+        warInfoEmpty = !hasRows;
+
+        rankDataObject.SetActive(hasRows);
+        rankNonObject.SetActive(!hasRows);
     }
 
     /// <summary>
